The card record stores a start date, an end date, an allowed number of uses and a number already used, but it cannot say whether the card can be used on a given day. Each caller has to combine those nullable fields itself and may easily get the last day or an unset value wrong. Let callers ask the record that question, and also how many uses are left. Both end days count, and unset limits do not restrict. Stored values and existing properties must stay as they are.

The record holds everything needed to judge a card by date and by count: CardStartDate, CardEndDate, CardUseTime and CardUseedTime. All four are plain nullable auto-properties and nothing relates them to each other. The header comment even says the class has settable properties only. So any code that wants to know whether a card is still good has to write the rule itself, and the rule has two traps that are easy to fall into.

The first trap is the last day. CardEndDate is a DateTime, and an end date entered as a day probably arrives with midnight as its time. With an end of 31 March 2024 00:00, a direct comparison against 31 March 15:30 says the card has expired, although its last day is still running. I compare the date parts on both sides, so that moment is inside the period and 1 April is the first day outside it. The start works the same way: a card starting on 1 March at 10:00 is already good at 09:00 that day. Whole days are a choice, and I state it in the summary comment so nobody expects a cut-off by the hour.

The second trap is null. The comment on CardUseTime says null means nothing was assigned and must be told apart from zero. In C#, subtracting with a null operand gives null, and comparing null with zero using greater-than gives false, so a naive check would refuse every card without a limit. I keep the distinction: the number of uses left is null when CardUseTime is null, and the usability check reads that as no restriction. A CardUseTime of 0 is an assigned limit and leaves nothing. If CardUseedTime is null I count it as no use so far, so a limit of 10 with no recorded use leaves 10. With 10 allowed and 10 used, 0 are left and the card is refused. With 10 allowed and 11 used the result is -1, which I do not clamp, because it shows that the stored counts disagree.

I make these methods rather than read-only properties. The class extends TDEntityBase, and entities of this kind are probably filled or saved by walking their public properties. A computed property could then be taken for a column, and a method avoids that risk. The period check and the remaining count stay public in their own right, since a caller that refuses a card will want to say whether the dates or the uses are the reason.

CardStatus sits right beside these fields, and it is tempting to include it. It is a free string, though, and nothing here says which values mean a blocked card, so guessing would build a wrong rule into the model. The summary says that the status is not considered, and callers keep checking it themselves. The header comment has to change too, since its claim about settable properties only stops being true; the part about balances still holds.

Tests should pin down the first and last day with a late time of day, the days just outside, each date missing on its own, and both missing. For the counts they should cover null, zero, one use left, exactly used up and a missing used count. One case should be inside the period with no uses left, and another the reverse, because both conditions must hold.

@@ -1,6 +1,7 @@
 /*
- * Card record extending TDEntityBase with settable properties only, so no balance is derived here
- * and the current values are stored, not computed from the total, add and sub fields.
+ * Card record extending TDEntityBase. Besides its settable properties it only answers whether the
+ * card can be used on a given day. No balance is derived here and the current values are stored,
+ * not computed from the total, add and sub fields.
  */
 using System;
 
@@ -23,12 +24,45 @@
         public DateTime? CardEndDate { get; set; }
 
         /// <summary>
+        /// Whether the day lies in the card period. Both end days are included, the time of day is
+        /// ignored, and a missing date leaves that end open.
+        /// </summary>
+        public bool IsInCardPeriod(DateTime day)
+        {
+            if (CardStartDate.HasValue && day.Date < CardStartDate.Value.Date)
+            {
+                return false;
+            }
+            return !CardEndDate.HasValue || day.Date <= CardEndDate.Value.Date;
+        }
+
+        /// <summary>
         /// Nullable counts: null means nothing was assigned, which callers must tell apart from
         /// zero.
         /// </summary>
         public int? CardUseTime { get; set; }
 
         public int? CardUseedTime { get; set; }
+
+        /// <summary>
+        /// Uses left, or null when CardUseTime was never assigned and so sets no limit. A missing
+        /// CardUseedTime counts as no use so far.
+        /// </summary>
+        public int? GetCardUseTimeLeft()
+        {
+            return CardUseTime - (CardUseedTime ?? 0);
+        }
+
+        /// <summary>
+        /// Whether the card period and the use count allow a use on the day. CardStatus is not
+        /// considered.
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            int? left = GetCardUseTimeLeft();
+            return IsInCardPeriod(day) && (!left.HasValue || left.Value > 0);
+        }
+
         public string CardStatus { get; set; }
         public decimal? CardTAmt { get; set; }
         public decimal? CardAddAmt { get; set; }
